The hide field-of-view command does not always tell the user what really happened. If Revit declines to commit the hide, the command still reports success although the elements stay visible. If something goes wrong in the preparation before the hide, the exception escapes the command instead of being logged and returned as a failure with a message. The undo list also labels the hide as a "Show" action. Every run that does not complete should end as a logged failure with a readable message, and the undo entry should say that the field of view was hidden.

The hide itself is short: the command opens a transaction, calls view.HideElements(canDoeids) and commits. What it gets wrong is the account it gives afterwards. There are three separate gaps, and I treat them as one problem because each leaves the user with a wrong or missing statement about whether the elements were hidden.

The first gap is the important one. ht.Commit() is called as a bare statement and its return value is dropped. In the Revit API, Commit returns a TransactionStatus, and when failure handling decides to undo the work it does not throw; it returns RolledBack. The catch block therefore never hears of it, and control simply leaves the if block as though the hide had worked. The only reliable signal is the status, so I have to read it and treat anything other than Committed as a failure.

The second gap is where the try begins. The skin setup, the fetch of the active document, the opening log line, the telemetry event and the fetch of the active view all run before it. The header comment says exceptions are logged, copied into message and returned as Result.Failed, but that holds only for what comes later. Anything thrown by the setup leaves Execute directly, and Revit then probably shows its own generic error for an unhandled exception. Moving these steps inside the try makes the comment true. The logger has to stay outside, because the catch block uses it, so it becomes the one thing created first. The order of the remaining steps stays as it is.

The third gap is the name given to the transaction. It is "ShowFieldOfViewCommand", and Revit shows that text in the undo list, so a user who has just hidden elements is offered the chance to undo a show. I want "Hide Field of View", which is the wording the log line already uses. The failure message needs the same phrase, so I keep it in one private constant and the two cannot drift apart. If any listener elsewhere matches on the old transaction name it would need the new one; that seems unlikely, but it is worth a search.

For the uncommitted case I considered throwing an exception and letting the existing catch do the reporting. That would save a return, but it would use an exception for a result the API hands over as a plain value, and it would log a stack trace that says nothing about the cause. Setting message, logging it and returning Result.Failed directly is clearer. I also considered Result.Cancelled, since a rollback can follow from a user's choice in a failure dialog. The status does not tell me that, though, and Revit displays message for a failed command, so Failed is the more honest answer.

Take a view named "Level 1" with three hideable ids, where Revit rolls the transaction back. Under the present lines Commit returns RolledBack, nobody looks at it, and message stays as it came in while the command goes on as if all were well. Under the new lines status is RolledBack, message becomes: Hide Field of View: the change to view "Level 1" was not committed (transaction status: RolledBack). The same text goes to the log and Execute returns Result.Failed. If the status is Committed instead, the check is skipped and the command carries on as it does today.

For the setup, suppose the skin call throws an InvalidOperationException with the text "skin missing". Today that exception passes straight out of Execute, with message untouched and nothing logged by this command. With the setup inside the try, the catch block sets message to "skin missing", logs the exception and returns Result.Failed.

Some edges need care. An empty canDoeids still starts no transaction and counts as success, because having nothing to hide is not a failure. A Pending status would also be reported as a failure; I expect it hardly ever occurs in a modal command, and this is why the message says the change was not committed rather than claiming it was undone. An exception from HideElements still reaches the catch as before, and the using declaration disposes the open transaction on the way out. On the new early return the transaction is disposed too, after Commit has already been called.

A test inside Revit should pin down four things: a failures preprocessor that forces a rollback yields Result.Failed and a message naming the view; an exception in the setup yields Result.Failed with its text; a normal run leaves an undo entry called "Hide Field of View"; and a view with nothing to hide succeeds without adding an undo entry. The header comment has to mention the uncommitted case as well, since it describes how failures are returned.

@@ -2,8 +2,9 @@
  * Hides the field-of-view elements of Axis cameras in the active view as a Revit external command.
  * It gathers ids from two helper collectors, the second limited to the "AX_" prefix, and merges
  * them into one list. It keeps only the ids the helper accepts as hideable in this view and hides
- * them in a single transaction. Exceptions are logged, copied into message and returned as
- * Result.Failed.
+ * them in a single transaction. Exceptions, including those from the setup steps, are logged,
+ * copied into message and returned as Result.Failed. A transaction that Revit does not commit
+ * is reported the same way, with a message that names the view and the transaction status.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -19,6 +20,9 @@
     [Regeneration(RegenerationOption.Manual)]
     public class AxisHideFieldOfViewCommand : IExternalCommand
     {
+        // Shown in Revit's undo list and at the start of the message for an uncommitted hide.
+        private const string TransactionName = "Hide Field of View";
+
         public UIDocument _doc;
 
         public Result Execute(
@@ -26,19 +30,21 @@
             ref string message,
             ElementSet elements)
         {
-            HelperFunctions.SetDefaultAxisSkin();
-
-            _doc = commandData.Application.ActiveUIDocument;
-            var doc = commandData.Application.ActiveUIDocument.Document;
-
+            // Created before the try because the catch block needs it.
             var logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType);
-            logger.Info("Entering *** Hide Field of View ***");
-            TelemetryReporter.TrackEvent("Entering *** Hide Field of View ***", MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + " : " + MethodBase.GetCurrentMethod()?.Name, null, null);
-
-            var view = commandData.Application.ActiveUIDocument.ActiveView;
 
             try
             {
+                HelperFunctions.SetDefaultAxisSkin();
+
+                _doc = commandData.Application.ActiveUIDocument;
+                var doc = commandData.Application.ActiveUIDocument.Document;
+
+                logger.Info("Entering *** Hide Field of View ***");
+                TelemetryReporter.TrackEvent("Entering *** Hide Field of View ***", MethodBase.GetCurrentMethod()?.DeclaringType?.FullName + " : " + MethodBase.GetCurrentMethod()?.Name, null, null);
+
+                var view = commandData.Application.ActiveUIDocument.ActiveView;
+
                 //--------------------------------------------------------------------------------
                 /// Do the Field of View
                 //--------------------------------------------------------------------------------
@@ -62,10 +68,19 @@
                 // still returns Result.Succeeded.
                 if (canDoeids.Count > 0)
                 {
-                    using var ht = new Transaction(_doc.Document, "ShowFieldOfViewCommand");
+                    using var ht = new Transaction(_doc.Document, TransactionName);
                     ht.Start();
                     view.HideElements(canDoeids);
-                    ht.Commit();
+
+                    // Commit does not throw when Revit's failure handling rolls the work back;
+                    // the returned status is the only sign of it.
+                    var status = ht.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        message = $"{TransactionName}: the change to view \"{view.Name}\" was not committed (transaction status: {status}).";
+                        logger.Error(message);
+                        return Result.Failed;
+                    }
                 }
 
                
@@ -73,6 +88,7 @@
             }
             catch (System.Exception ex)
             {
+                // Reached from the setup steps as well as from the hide itself.
                 message = ex.Message;
                 logger.Error(ex.Message, ex);
                 return Result.Failed;
